The template list can only be narrowed by a keyword on the template name. Someone who wants just the templates scored on the ten-point scale has to page through everything, because the score mode chosen when a template is saved plays no part in the search. Let callers of the list query ask for the templates of one score mode, together with the keyword, with the total count and the pages covering only those templates. Leaving the score mode null or empty must list every mode, and existing calls must keep returning what they return today.

The list query joins templates to their creators and has one condition, a.Name LIKE @TemplateName, followed by the order on CreateDate. The method takes a filter and an out total and nothing about scoring, so a caller has no way to say which score mode it wants. Thinning out the returned page afterwards is no answer either: the pages would come out uneven and the total would still count every mode.

The SQL never mentions a score mode column. Insert and update both run ScoreModeTypeName through a switch and send only the resulting number: "0" becomes 5, "1" becomes 10, "2" becomes 100, and anything else stays at 0. So MaxScore is the thing to filter on, and the query has to apply the same translation that was applied when the row was saved.

That translation exists twice already, once in InsertTaskAssessTemplate and once in UpdateTaskAssessTemplate. A third switch for the query would be the quick route, but if one of the three ever drifted, a search would silently miss templates that were saved correctly. I prefer to put the mapping in one private static method, GetMaxScore, and have saving and searching both use it. It returns the same four results for the same inputs, null included, since a null string falls to the default branch just as it falls through the present switch.

I could let callers pass a maximum score directly, which would leave the switches alone. That pushes knowledge of 5, 10 and 100 out to code that otherwise deals in mode values. The template model carries ScoreModeTypeName, so taking the same kind of value for the search keeps the two ends consistent.

For the entry point I add an overload that takes the score mode between the filter and the out total. The manager calls the list with the filter and the out total, and that form stays: it simply forwards with null for the mode. I do not put a new property on TaskAssessTemplateFilter, because that type is defined elsewhere and this need can be met here. Offering the choice on a page still takes a change in the manager, which can follow separately.

The condition is appended only when a mode is given. With null or an empty string the text is the same statement as now: the LIKE condition, then order by a.CreateDate desc, with only @TemplateName bound. The alternative, a permanent condition that tests the parameter for null, would change the statement for existing calls and would depend on how a null decimal is bound. Building the text in two steps avoids both, and the order clause has to move out of the literal so that the new condition lands in front of it.

Take the keyword "sales" with mode "1". Today the best a caller can do is bind %sales% and receive matches of every maximum score. With the overload the statement also carries AND a.MaxScore = @MaxScore with 10 bound, so a template named "sales Q1" saved with 10 comes back and one saved with 100 does not. Because totalCount is read from the rows the query returns, before paging, it counts only the ten-point matches without any further work, and the page is cut from those rows too.

On the saving side, an insert with mode "2" binds 100 to @MaxScore now and binds 100 afterwards. An update with an unrecognised mode such as "7" writes 0 today and still writes 0. That gives the search a consistent meaning for odd values: asking for mode "7" finds the templates stored with a maximum of 0, which is where such a mode ends up when saved. I would rather keep that than throw, since saving does not reject the value either.

A few comments need care. The opening comment says that insert and update share the conversion, and it should now mention the filter as well. It also says each method handles exceptions, and the class summary says each method builds and runs its own command; neither holds for the mapping method or for the forwarding overload, so both get narrower wording. The forwarding overload needs no catch blocks, because the method it calls already has them.

Tests should pin down that the two-argument call and the new call with null or an empty mode give the same rows, order and total. With templates saved under "0", "1" and "2", each mode should return only its own, and the total should exceed the page size when there are more matches than fit on a page. A keyword combined with a mode should require both. Saving under each mode and then finding the template by that mode checks the shared mapping from end to end, and one update from "0" to "2" should move a template from one search to the other.

@@ -3,8 +3,9 @@
  * template headers and CRM_KpiTempleteItem for KPI items linked by TempleteID. Every command is
  * built from a SQL string with bound parameters through DbInstance and disposed after one
  * execution. Reads return DataTables for the manager to map, and the template list is fetched
- * whole and paged in memory. Insert and update turn the score mode into a maximum score the same
- * way. Each method rethrows CrmCustomException, logs DbException as a data-access error and any
+ * whole, optionally for one score mode only, and paged in memory. Insert, update and the list
+ * filter turn the score mode into a maximum score through GetMaxScore. Each method that runs SQL
+ * rethrows CrmCustomException, logs DbException as a data-access error and any
  * other exception as an unknown error, and rethrows both as ProgramException.
  */
 using System;
@@ -18,15 +19,44 @@
 namespace ZalvoLio.Business.MyTask
 {
     /// <summary>
-    /// Declares no fields of its own; each method builds, runs and disposes its own command.
+    /// Declares no fields of its own; each method that runs SQL builds and disposes its own command.
     /// </summary>
     public class TaskAssessTemplateManagerDAL:CrmDalBase
     {
         /// <summary>
+        /// 评分模式对应的最高分
+        /// </summary>
+        private static decimal GetMaxScore(string scoreModeTypeName)
+        {
+            // Any other value, including null, gives 0.
+            switch (scoreModeTypeName)
+            {
+                case "0":
+                    return 5;
+                case "1":
+                    return 10;
+                case "2":
+                    return 100;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 员工模板列表
         /// </summary>
         /// <returns></returns>
         public DataTable SelectTaskAssessTemplateList(TaskAssessTemplateFilter filter, out int totalCount)
+        {
+            return SelectTaskAssessTemplateList(filter, null, out totalCount);
+        }
+
+        /// <summary>
+        /// 员工模板列表(按评分模式筛选)
+        /// </summary>
+        /// <param name="scoreModeTypeName">评分模式,为空时不筛选</param>
+        /// <returns></returns>
+        public DataTable SelectTaskAssessTemplateList(TaskAssessTemplateFilter filter, string scoreModeTypeName, out int totalCount)
         {
             try
             {
@@ -35,7 +65,14 @@
                 string strSql = @"SELECT a.*,b.Name AS CreatorName 
                                   FROM          CRM_KpiTemplete a 
                                   INNER JOIN    CRM_Employee b ON 
-                                        a.CreatorTypeID=b.TypeID WHERE a.Name LIKE @TemplateName order by a.CreateDate desc";
+                                        a.CreatorTypeID=b.TypeID WHERE a.Name LIKE @TemplateName";
+                // Only the maximum score is stored, so the score mode is matched through it.
+                bool filterByScoreMode = !string.IsNullOrEmpty(scoreModeTypeName);
+                if (filterByScoreMode)
+                {
+                    strSql += " AND a.MaxScore = @MaxScore";
+                }
+                strSql += " order by a.CreateDate desc";
 
                 // The command is disposed when the block ends, also when execution throws.
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strSql))
@@ -43,6 +80,10 @@
                     // The keyword is wrapped in % wildcards for a contains match; an empty keyword
                     // gives '%%', which matches every non-null name.
                     DbInstance.AddInParameter(dbCommand, "@TemplateName", System.Data.DbType.String, "%" + filter.Keywords.ReplaceSqlInjectChar() + "%");
+                    if (filterByScoreMode)
+                    {
+                        DbInstance.AddInParameter(dbCommand, "@MaxScore", System.Data.DbType.Decimal, GetMaxScore(scoreModeTypeName));
+                    }
                     DataTable dt = DbInstance.ExecuteDataSet(dbCommand).Tables[0];
                     // totalCount is taken before paging, so it counts every match and not just the
                     // returned page.
@@ -108,21 +149,7 @@
         {
             try
             {
-                // Maps the score mode to a maximum score: "0" gives 5, "1" gives 10, "2" gives
-                // 100, and any other value, including null, leaves 0.
-                decimal maxScore = 0;
-                switch (atl.ScoreModeTypeName)
-                {
-                    case "0":
-                        maxScore = 5; 
-                        break;
-                    case "1":
-                        maxScore = 10;
-                        break;
-                    case "2":
-                        maxScore = 100;
-                        break;
-                }
+                decimal maxScore = GetMaxScore(atl.ScoreModeTypeName);
 
                 // One batch inserts the header with an empty DutyTypeID, returns the new identity
                 // through @chvReturn, and sets SortOrder to that same id so a new template's sort
@@ -231,19 +258,7 @@
             {
                 // Same score mode mapping as on insert; an unknown mode writes a MaxScore of 0
                 // over the stored value.
-                decimal maxScore = 0;
-                switch (atl.ScoreModeTypeName)
-                {
-                    case "0":
-                        maxScore = 5;
-                        break;
-                    case "1":
-                        maxScore = 10;
-                        break;
-                    case "2":
-                        maxScore = 100;
-                        break;
-                }
+                decimal maxScore = GetMaxScore(atl.ScoreModeTypeName);
 
                 // Only Name and MaxScore change; CreatorTypeID, SortOrder and DutyTypeID keep
                 // their stored values.
